The device type is recognised only when the MAC address starts with the literal text "00:30:D8". Hardware of the same kind with a network interface from another address block is therefore never identified, and neither is a known device whose address arrives in lower case or with hyphens. An application should be able to supply further MAC prefixes when it constructs the device type. Matching, for all callers, should ignore letter case and the usual separators. Unusable prefixes should be refused at construction. The kernel name condition and the existing two-argument construction must keep working.

IsDevice decides on two conditions joined by &&. The MAC address must start with a single private constant whose value is "00:30:D8", and the upper-cased Kernel must contain IdentificationString. The kernel half already ignores case, but the MAC half does not, and the comment above the return statement says so. The prefix is a compile-time constant, so an application has no way to widen the set of addresses that this class accepts.

That leaves two gaps with one root, namely that the MAC half compares raw text against one fixed spelling. The first gap is a device with the right kernel name but an interface from a different address block, which can only be recognised after this class is changed. The second is an address from the known block that is merely written differently. Both belong together, because once callers can pass prefixes they will write them in whatever notation they have at hand. An option that silently fails on "aa-bb-cc" would be a poor one.

I add a constructor that takes the two existing arguments plus a sequence of additional prefixes, and it chains to the existing one through this(scanHandler, commandManager). DeviceTypeFactory registers the type with exactly those two arguments, so that call must still compile and needs no change. It also means that the factory does not supply extra prefixes by itself. Whoever wants them there has to pass them, and that is a separate decision.

Dropping the MAC condition and relying on the kernel name alone would be simpler, but it would weaken identification for everybody, since the present code deliberately needs both. Adding more constants would only move the same limitation to the next address block. Letting the caller replace the built-in prefix is also possible, but then a caller who only wants one more block could lose the standard one by accident. So the built-in prefix always stays in the list and the argument only adds to it.

For the notation I reduce both sides to bare upper-case hex digits, removing colons, hyphens and dots, and then compare with StringComparison.Ordinal. Passing a case-insensitive comparison to StartsWith would solve the letter case but not the separators. Prefixes are normalised once, when they are stored, while the address is normalised on each call to IsDevice. The list is filled by a field initialiser, so the built-in prefix is already present before any constructor body runs.

Take the address "00:30:d8:01:02:03" with a kernel name that satisfies the second condition. Today StartsWith compares it with "00:30:D8", the lower-case d differs, and IsDevice returns false. With normalisation the address becomes "0030D8010203", the stored prefix is "0030D8", and the result is true. With "aa-bb-cc" passed as an additional prefix, the stored value is "AABBCC", so "AA:BB:CC:01:02:03" is accepted as well, whereas the present code rejects it under any construction. Every address that starts with "00:30:D8" today still starts with "0030D8" after normalisation, so no current match is lost.

A bad prefix is more dangerous than a bad address. An empty string would match every address, and a one-digit prefix would match a large share of them, which leaves only the kernel name to decide. I therefore require at least six hex digits, which is three octets, and throw an ArgumentException that contains the offending text. Longer prefixes stay allowed, since smaller address blocks are assigned with more digits. For example, "00:30:D" normalises to five digits and is refused, and so is anything with a character that is not a hex digit, including a stray space. A null sequence gives an ArgumentNullException, and a null entry is treated as empty and so refused too.

I do not validate the device's own address in the same way, because a scan result is not something the caller can correct, and an odd address simply fails to match. A null MACAddress still raises a NullReferenceException, as calling StartsWith on it does now, and I see no reason to alter that here. An address that drops leading zeros, such as one beginning "0:30:D8", still does not match, because the digits no longer line up once the separators are gone. The comment in IsDevice has to change too, as its statement about case sensitivity would otherwise be false.

Tests should pin down that the two-argument constructor accepts the built-in prefix in colon, hyphen, dotted and unseparated form and in both cases, and that a foreign prefix is still rejected. With an additional prefix, both the new and the built-in block should be accepted, and a matching MAC address with a wrong kernel name must still give false. Construction with an empty string, with five digits and with a non-hex character should each throw an ArgumentException.

@@ -14,12 +14,21 @@
     /// </summary>
     public new const string ID = "{719EA330-2157-4eb5-A25D-AE49A29E2CA1}";
 
-    private const string ExorMAC = "00:30:D8";
+    // Always recognised, whatever additional prefixes are supplied.
+    private const string DefaultMacPrefix = "00:30:D8";
+
+    // Three octets; anything shorter would match unrelated hardware.
+    private const int MinMacPrefixDigits = 6;
 
     /// <summary>
     /// Identification String used by device.
     /// </summary>
     private const string IdentificationString = "UNIOP";
+
+    /// <summary>
+    /// Recognised MAC prefixes, as returned by NormalizeMac.
+    /// </summary>
+    private readonly List<string> macPrefixes = new List<string> { NormalizeMac(DefaultMacPrefix) };
 
     /// <summary>
     ///   Constructor
@@ -32,15 +41,39 @@
     }
 
     /// <summary>
+    ///   Constructor for recognising further MAC prefixes besides the built-in one
+    /// </summary>
+    /// <param name="scanHandler">interface to the application that is using the IDeviceScanner</param>
+    /// <param name="commandManager">Reference to the CommandManager.</param>
+    /// <param name="additionalMacPrefixes">Prefixes of at least three octets, in any case, with or without separators</param>
+    public DeviceFED(IScanHandler scanHandler, ICommandManager commandManager, IEnumerable<string> additionalMacPrefixes)
+      : this(scanHandler, commandManager)
+    {
+      if (additionalMacPrefixes == null)
+      {
+        throw new ArgumentNullException("additionalMacPrefixes");
+      }
+      foreach (string macPrefix in additionalMacPrefixes)
+      {
+        string digits = NormalizeMac(macPrefix ?? string.Empty);
+        if (digits.Length < MinMacPrefixDigits || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+        {
+          throw new ArgumentException("Not a MAC prefix of at least three octets: " + macPrefix, "additionalMacPrefixes");
+        }
+        macPrefixes.Add(digits);
+      }
+    }
+
+    /// <summary>
     /// Checks if it is a device
     /// </summary>
     /// <param name="wayInfo">Basic device info</param>
     /// <returns>true if it is a device otherwise false</returns>
     public override bool IsDevice(WAYInfoV7 wayInfo)
     {
-      // Needs both the shared MAC prefix and "UNIOP" in the kernel name. Kernel case is ignored,
-      // but the MAC prefix compare is case-sensitive.
-      return wayInfo.MACAddress.StartsWith(ExorMAC) &&
+      // Needs both a recognised MAC prefix and the identification string in the kernel name.
+      // Case is ignored for both, and so are the separators in the MAC address.
+      return HasKnownMacPrefix(wayInfo.MACAddress) &&
              wayInfo.Kernel.ToUpperInvariant().Contains(IdentificationString);
     }
 
@@ -85,5 +118,27 @@
       // IP address setting is never offered for this type.
       return false;
     }
+
+    /// <summary>
+    /// Checks if the MAC address starts with one of the recognised prefixes
+    /// </summary>
+    /// <param name="macAddress">MAC address in any case, with or without separators</param>
+    /// <returns>true if a prefix matches otherwise false</returns>
+    private bool HasKnownMacPrefix(string macAddress)
+    {
+      string digits = NormalizeMac(macAddress);
+      return macPrefixes.Exists(prefix => digits.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reduces a MAC address or prefix to its upper-case digits without separators
+    /// </summary>
+    private static string NormalizeMac(string mac)
+    {
+      return mac.Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .ToUpperInvariant();
+    }
   }
 }
